After a daily dungeon is cleared, the result screen always stays up for three seconds and the player can do nothing to leave sooner. Daily dungeons are run over and over, so this wait adds up. A tap or click on the result screen should finish the run straight away. A tap in the first half second must not count, so that a tap left over from the fight does not wipe the result before it is seen. A player who does nothing should still leave after three seconds, and the run must never finish twice.

At the end of the reply handling, the code shows the daily result and then calls Invoke with the name OnFinish and a delay of 3f. That single call decides when the screen goes away, and nothing around it reads any input. Whether the player wants to study the rewards or has seen the same ones ten times today, the wait is the same.

The header comment gives the order of work on the reply: quests, daily ticket stamina, the clear record and rewards are updated, and only then is the result shown. So by the time the delay starts, it only holds the picture on screen. Leaving early should cost the player nothing, because no bookkeeping in this class is waiting for the third second. That makes the delay a safe thing to cut short, and it means the server exchange needs no change at all.

The simplest idea would be to lower the number, say to one second, but that takes time away from players who do want to read the screen. Another would be to replace the timed call with a loop that counts to three and watches for taps. I prefer to keep the timed call exactly as it is and put the tap beside it. If the watcher never starts or never sees a press, the run still finishes at three seconds by the route it uses today. The new behaviour can only bring the finish forward.

For watching input I choose a coroutine over an Update method. The class derives from DungeonManager, which probably has per-frame work of its own, and declaring Update here could hide it. A coroutine begins when the result appears, ends by itself, and leaves the rest of the fight alone. It needs IEnumerator, hence the plain System.Collections import next to the generic one.

The main risk is finishing twice, once from the tap and once from the timer. I avoid a separate flag and let the pending call be the only record of state. The watcher loops only while IsInvoking says OnFinish is still scheduled. On a tap it cancels that call, schedules the same method with no delay, and returns. If the timer has already fired, IsInvoking is false and a late tap does nothing. If the tap comes first, the three-second call is gone before the new one is set, and the loop has ended, so a second tap has nobody listening.

I keep going through Invoke for the early finish as well and do not call OnFinish directly. The existing comment warns that the method is found by name, and I would have to check its accessibility in the base class before calling it from here. Going by name in both cases keeps the two routes identical. Since the name is now needed for scheduling, cancelling and asking, it goes into one constant, and the warning about renaming moves there with it. The comment at the call site changes too, because the delay is no longer the whole story, and so does the header's statement about finishing three seconds later.

The fight itself is probably played by tapping, so a player may still be pressing when the result pops up. The watcher therefore waits 0.5 seconds before it looks at input. A press in that window is dropped and not remembered, and because only the start of a press counts, a finger held down from the fight does not trigger anything afterwards. Both the half second and the three seconds run on scaled game time, as Invoke does, so they keep their proportion if the time scale differs from one.

Some timings make it concrete. With a tap at 1.2 seconds, the present code leaves at 3 seconds; the new code cancels the pending call and leaves at about 1.2 seconds, on the next cycle. With a tap at 0.3 seconds and none after it, both leave at 3 seconds. With no tap at all, both leave at 3 seconds as well.

For the press itself, I accept a left mouse button going down or any touch in its Began phase. The mouse check covers the editor and desktop, while the touch loop covers devices even when touches are not turned into mouse events, and it also catches a second finger. Both can be true in the same frame for one tap, which is harmless since the answer is a single yes or no. It still has to be checked whether the result screen has buttons of its own, because a press on one would also finish the run.

WorldData adds this class as a component and a dungeon test drives it through a fight to the result with "Theme_1"; neither needs to change, as nothing they use gets a new signature. Tests should pin down four cases: no input finishes once at three seconds, a press inside the first half second changes nothing, a press after it finishes promptly, and two quick presses still finish exactly once. Another press right around the three-second mark is worth trying too, since that is where the timer and the tap meet.

@@ -1,10 +1,12 @@
 /*
  * Finishes a daily dungeon run. It reports the cleared dungeon, the deck in use and any pending
  * event-quest clear updates to the server. On the reply it updates quests, daily ticket stamina,
- * the clear record and rewards, then shows the result and finishes three seconds later. Stage
- * labels come from splitting the map name at its last hyphen.
+ * the clear record and rewards, then shows the result and finishes three seconds later, or
+ * sooner if the player taps the result screen. Stage labels come from splitting the map name at
+ * its last hyphen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using NetWork;
 using noblesse;
@@ -15,6 +17,14 @@
 
 public class DungeonManager_Daily : DungeonManager
 {
+    // Seconds the result screen stays up when the player does nothing.
+    private const float ResultHoldTime = 3f;
+    // Seconds after the result appears in which taps are ignored, so that a tap left over from
+    // the fight does not close it unseen.
+    private const float ResultTapGuardTime = 0.5f;
+    // OnFinish is invoked by name, so renaming it breaks the countdown unless this follows.
+    private const string FinishMethodName = "OnFinish";
+
     protected override void SendEnd()
     {
         int mapHash = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetCurModeInfo().RecentIdx;
@@ -71,9 +81,8 @@
         //던전 끝.
         UIManager.ShowResultDaily(m_isWin, endRes);
 
-        // The delay lets the result screen show before OnFinish runs; it is invoked by name, so
-        // renaming OnFinish breaks it.
-        Invoke("OnFinish", 3f);
+        // The countdown lets the result screen show before OnFinish runs; a tap cuts it short.
+        StartResultCountdown();
     }
 
     protected override string GetStageMainStr()
@@ -93,4 +102,49 @@
         // name comes back.
         return mData.mapName.Substring(lastIndex+1);
     }
+
+    // Schedules the normal finish and, beside it, watches for a tap that brings it forward.
+    private void StartResultCountdown()
+    {
+        Invoke(FinishMethodName, ResultHoldTime);
+        StartCoroutine(WaitForResultTap());
+    }
+
+    private IEnumerator WaitForResultTap()
+    {
+        yield return new WaitForSeconds(ResultTapGuardTime);
+
+        // Once the scheduled finish has run there is nothing left to bring forward.
+        while (IsInvoking(FinishMethodName))
+        {
+            if (IsResultTapped())
+            {
+                // Cancel first, so that OnFinish runs only once.
+                CancelInvoke(FinishMethodName);
+                Invoke(FinishMethodName, 0f);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    // True only in the frame a press starts; a finger held down since the fight does not count.
+    private bool IsResultTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
